The SoftDevice info decoder reports any 32-byte block as valid, even one read from erased flash or from a gap in the hex file. The tool then shows nonsense such as version "v4294.967.295". An empty block (all 0xFF or all 0x00) should decode as invalid, so callers can tell that no SoftDevice is present.

Today `SdInfoDecode` checks only the length. If the block is exactly `SD_INFO_SIZE` bytes, it constructs `SoftDeviceInfo_t` from it, and that constructor always sets `valid = true`. Nothing asks whether the bytes hold real data. A region with no SoftDevice most likely reads back as 0xFF, and a padded hex gap may read back as 0x00. Such a block decodes with Valid true, Size 0xFFFFFFFF and Fwid 0xFFFF. The application-info path does not have this problem because it requires a magic word first. The SoftDevice path has no such gate.

I want an explicit emptiness test in `SdInfoDecode`, before the constructor runs. I will not change the constructor. Its comment promises that it sets valid, and callers that already hold a block may rely on that. I also prefer a fill-byte test to a test for one sentinel field value. A single field equal to UInt32.MaxValue could in principle be a corrupted but present header. A run of identical fill bytes is the clear sign of empty memory. The test covers only bytes 8 to 23, from `SD_INFO_SIZE_OFFSET` through the end of the version word at `SD_INFO_VERSION_OFFSET`. Those span every byte the decoder reads, so whatever sits in bytes 0 to 7 or 24 to 31 cannot change the outcome. The empty case returns `new SoftDeviceInfo_t()`, the same value the wrong-length case already returns. Callers therefore see one familiar "invalid" shape.

Take a block of 32 bytes of 0xFF. Now it gives Valid true, Size 4294967295, Fwid 0xFFFF and VersionToString "v4294.967.295". After the fix it gives Valid false, Size 0 and "v0.0.0". An all-zero block now gives Valid true with Size 0 and "v0.0.0". After the fix it is invalid as well. A real header, for example one with version 7002001, still decodes with Valid true and "v7.2.1". Even one non-fill byte anywhere in 8 to 23 keeps the block valid.

A test should cover four blocks: one all 0xFF, one all 0x00, one that is all 0xFF except a non-0xFF byte inside the read range, and one that is empty in the read range but has data in bytes 0 to 7. It should assert Valid false, false, true and false respectively. I also need to correct the doc comment on `SdInfoDecode`, so that it mentions the new invalid case alongside the length rule.

@@ -243,6 +243,20 @@
         public const int SD_INFO_SIZE = 32;
 
         /// <summary>
+        /// True when every byte from start to start + length - 1 equals fill, as in erased flash
+        /// or a gap in the hex file.
+        /// </summary>
+        static bool IsFilledWith(byte[] info, int start, int length, byte fill)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (info[i] != fill)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns an invalid info with SettingVersion 0 when the block is not exactly 200 bytes or
         /// its first word is not magic_code.
         /// </summary>
@@ -324,13 +338,20 @@
         }
 
         /// <summary>
-        /// A block that is not 32 bytes returns default(SoftDeviceInfo_t), whose Valid is false.
+        /// A block that is not 32 bytes, or whose decoded bytes 8 to 23 are all 0xFF or all 0x00,
+        /// returns default(SoftDeviceInfo_t), whose Valid is false.
         /// </summary>
         public static SoftDeviceInfo_t SdInfoDecode(byte[] info)
         {
             if (info.Length != SD_INFO_SIZE)
                 return new SoftDeviceInfo_t();
 
+            // Empty memory holds no SoftDevice info and must not be reported as valid.
+            int start = (int)SD_INFO_SIZE_OFFSET;
+            int length = (int)(SD_INFO_VERSION_OFFSET + 4 - SD_INFO_SIZE_OFFSET);
+            if (IsFilledWith(info, start, length, 0xFF) || IsFilledWith(info, start, length, 0x00))
+                return new SoftDeviceInfo_t();
+
             return new SoftDeviceInfo_t(info);
         }
     }
